The startup tests check the legacy XML migration only for a single run of the migrator. The program presumably runs the migrator at every start, so the second start after a migration goes untested. A second pass that imported the records again, dropped them once the old files are gone, or encrypted the SQL password a second time would go unnoticed. The suite should cover this case. It should check that a repeated migration still leaves one remote-access entry, the same settings, the linked application and a readable password. The four legacy files should not be written out twice to do this.

The first test writes four legacy files into Programa.Pasta: Config.xml, ConfigServicoBanco.xml, Aplicativos.xml and AplicativosSenhaRemota.xml. The SQL user and password are encrypted with AesHelper.EncryptText. The test calls IDataMigrator.RunMigrations once and then InitializeCacheAsync, and checks the results through the managers. Config.xml is gone, Versao is "1.2.3", NumeroBackupBancoDados is 4, server 7 has SenhaSQL "segredo", application 3 is "ERP Loja" and reaches "127.0.0.1,1433" through ConfiguracaoServicoBanco, and the remote-access list holds a single "Servidor Loja".

Nothing covers what happens on the following start. The migrator probably runs on every launch, and by the second launch its input has changed: at least Config.xml is already deleted. That is where several realistic faults would appear. The remote-access import might run again and append a second entry. The settings might be reset to defaults because Config.xml is missing. The password step might treat the stored value as plaintext and encrypt it again. None of these can fail the current test, because it stops after one pass.

I want a third test that runs the migrator twice over the same freshly written files and then checks the same facts as the first test. For the input as written today, the expected values are unchanged after two runs: Versao "1.2.3", NumeroBackupBancoDados 4, SenhaSQL "segredo", Descricao "ERP Loja", ServidorSQL "127.0.0.1,1433", and exactly one remote entry described as "Servidor Loja". If the second pass duplicated the remote entry, Assert.Single would see two items and fail. If it encrypted the password again, SenhaSQL would no longer be "segredo".

Both tests need the identical legacy input, and the four WriteAllText calls with their comments are long. Copying them into the new test would let the two inputs drift apart. If they drifted, the repeated-run test could pass only because its data differs from the single-run case. I will move the writes into a private static helper that both tests call. The first test then starts with one call after creating its provider. The helper has to run after Programa.Novo, because Programa.Pasta is probably prepared by the provider setup, and both tests keep that order.

The moved comments need care. Two of them point at source lines, "the assertion at 39" and "the lookup at 42". Inside the helper those numbers are meaningless. Removing about fifteen lines from the first test also shifts every later line. The second test's comments rely on "the assertion at 92" and on "92 can read lblBackup". I will rephrase all four to name the assertion they mean: the SenhaSQL checks, the lookups through ConfiguracaoServicoBanco, and the Assert.Contains below. The comments then stay true however the file moves. The header comment also says that each test stops ucPrincipal's timers. The new test never resolves ucPrincipal or the window, so I will narrow that sentence to the two tests that open the window and add a sentence describing the third test.

I considered checking more migrated fields in the first test, such as UsuarioSQL, LocalBackup, Serial or Porta. That sharpens a different thing: field coverage of one run rather than the stability of repeated runs. It would also depend on property names and types the file does not use yet. The repeated-run test uses only members the file already calls: RunMigrations, InitializeCacheAsync, ConfiguracaoAtual.Versao and NumeroBackupBancoDados, BuscarPorCodAsync on both managers, BuscarTodosAsync and the navigation to ConfiguracaoServicoBanco.ServidorSQL.

Both runs go through the same migrator instance taken from one provider. That stands in for two starts against the same data folder without building two providers over one Pasta, which Programa.Novo probably does not support. I keep the Programa.NaTela wrapper so the new test runs under the same threading setup as the others, even though it shows no form. I call InitializeCacheAsync only after both runs, which matches the comment in the first test that migrations must come before the cache is filled.

For edge cases, the new test also asserts that Config.xml is still absent after the second run, so the second pass does not recreate the legacy file. I do not assert on the other three legacy files, because the existing code only shows Config.xml being removed. Whether the others are deleted still has to be checked, and asserting it would go beyond what the migration is known to do. I also leave MonitoraBackupServidorFTP to the first test. One settings value from each kind is enough to show that the settings survived, and the new test stays focused on duplication and re-encryption.

The first test's behaviour does not change. It writes the same four strings with the same encrypted user and password, in the same order, before the same RunMigrations call, and every existing assertion stays as it is. The second test gains no new calls; only its two comments are reworded. No production code is touched, so nothing outside the test project is affected.

@@ -4,7 +4,9 @@
  * entries through their managers. Next it shows frmPrincipal and checks that every screen is
  * parented to it, then drives the Principal and Logs screens. The second test calls
  * frmPrincipal.AtualizarStatusSemaforo and ILogService.MostrarLog from other threads and waits for
- * the labels to change. Each test builds its own provider with Programa.Novo and stops
+ * the labels to change. The third test runs the migrator twice over the same legacy files and
+ * checks that the second run neither duplicates records nor encrypts the password again. Each
+ * test builds its own provider with Programa.Novo; the two that open the window stop
  * ucPrincipal's timers before finishing.
  */
 using Evvavex.Cryptography.Aes;
@@ -25,22 +27,7 @@
         public void Inicio_MigraArquivosAntigos_E_AbreJanelaPrincipalComAsSeisTelas() => Programa.NaTela(async () =>
         {
             using var provider = Programa.Novo();
-            // The legacy settings file uses the element names as the migration reads them,
-            // including HorasManutencalBancoDados, so the spelling must stay as written.
-            File.WriteAllText(Path.Combine(Programa.Pasta, "Config.xml"),
-                "<Config><Versao>1.2.3</Versao><NumeroBackupBancoDados>4</NumeroBackupBancoDados><HorasManutencalBancoDados>22:00</HorasManutencalBancoDados><MonitoraBackupServidorFTP>true</MonitoraBackupServidorFTP></Config>");
-            // The SQL user and password are written AES-encrypted, as the legacy file stores them;
-            // the assertion at 39 proves that the migrated record returns the password decrypted.
-            File.WriteAllText(Path.Combine(Programa.Pasta, "ConfigServicoBanco.xml"),
-                $"<ArrayOfConfigServicoBanco><ConfigServicoBanco><Cod>7</Cod><LocalBackup>/tmp/bk</LocalBackup><ServidorSQL>127.0.0.1,1433</ServidorSQL><UsuarioSQL>{AesHelper.EncryptText("sa")}</UsuarioSQL><SenhaSQL>{AesHelper.EncryptText("segredo")}</SenhaSQL></ConfigServicoBanco></ArrayOfConfigServicoBanco>");
-            // This application points at server Cod 7 through CodConfiguracaoServicoBanco, so the
-            // lookup at 42 can reach the server's ServidorSQL through the application.
-            File.WriteAllText(Path.Combine(Programa.Pasta, "Aplicativos.xml"),
-                "<ArrayOfAplic><Aplic><Cod>3</Cod><CodConfiguracaoServicoBanco>7</CodConfiguracaoServicoBanco><CodAplicativo>1</CodAplicativo><Serial>15-1</Serial><Descricao>ERP Loja</Descricao><VersaoSistema>2.0.0</VersaoSistema></Aplic></ArrayOfAplic>");
-            // The remote-access entry refers to application Cod 3 through CodAplicativos, which
-            // ties all three migrated records together.
-            File.WriteAllText(Path.Combine(Programa.Pasta, "AplicativosSenhaRemota.xml"),
-                "<ArrayOfAplicSenhaRemota><AplicSenhaRemota><Cod>5</Cod><CodAplicativos>3</CodAplicativos><Descricao>Servidor Loja</Descricao><Porta>8090</Porta></AplicSenhaRemota></ArrayOfAplicSenhaRemota>");
+            EscreverArquivosAntigos();
 
             // The migrations must run before InitializeCacheAsync, so that the cache is filled
             // from the migrated data rather than from defaults.
@@ -121,12 +108,12 @@
             Programa.Esperar(() => lblBackup.Text.Contains("Monitorando Backup DB..."));
 
             // An update marked as an error with "Sem espaço" is followed by an empty, non-error
-            // update for the same process; the assertion at 92 requires the error text to still be
-            // on the label afterwards.
+            // update for the same process; the Assert.Contains below requires the error text to
+            // still be on the label afterwards.
             Programa.EmOutraThread(() => frm.AtualizarStatusSemaforo(frmPrincipal.TipoProcesso.Backup, false, "Sem espaço", true));
             Programa.EmOutraThread(() => frm.AtualizarStatusSemaforo(frmPrincipal.TipoProcesso.Backup, false, ""));
             // The Tarefas update is also a barrier: once its label changes, the earlier Backup
-            // calls have been processed and 92 can read lblBackup.
+            // calls have been processed and the Assert.Contains below can read lblBackup.
             Programa.EmOutraThread(() => frm.AtualizarStatusSemaforo(frmPrincipal.TipoProcesso.Tarefas, true, "Monitorando Tarefas Portal..."));
             Programa.Esperar(() => Programa.Controle<Label>(frm, "lblStatusTarefas").Text.Contains("Tarefas Portal"));
             Assert.Contains("Sem espaço", lblBackup.Text);
@@ -136,5 +123,56 @@
             Programa.EmOutraThread(() => provider.GetRequiredService<ILogService>().MostrarLog("Backup realizado com sucesso!"));
             Programa.Esperar(() => Programa.Controle<Label>(frm, "lblMensagem").Text == "Backup realizado com sucesso!");
         });
+
+        [Fact]
+        public void Inicio_MigracaoRepetida_NaoDuplicaNemCifraDeNovo() => Programa.NaTela(async () =>
+        {
+            using var provider = Programa.Novo();
+            EscreverArquivosAntigos();
+
+            // The migrator runs at every start, so a second run over the same folder stands for
+            // the next start after the first migration.
+            var migrador = provider.GetRequiredService<IDataMigrator>();
+            await migrador.RunMigrations();
+            await migrador.RunMigrations();
+            var configuracao = provider.GetRequiredService<IConfiguracaoManager>();
+            await configuracao.InitializeCacheAsync();
+
+            // The settings survive the second run even though Config.xml is already gone.
+            Assert.False(File.Exists(Path.Combine(Programa.Pasta, "Config.xml")));
+            Assert.Equal("1.2.3", configuracao.ConfiguracaoAtual.Versao);
+            Assert.Equal(4, configuracao.ConfiguracaoAtual.NumeroBackupBancoDados);
+
+            // A second pass must not encrypt the already migrated password again.
+            var servidor = await provider.GetRequiredService<IConfiguracaoServicoBancoManager>().BuscarPorCodAsync(7);
+            Assert.Equal("segredo", servidor.SenhaSQL);
+            var aplicativo = await provider.GetRequiredService<IAplicativoManager>().BuscarPorCodAsync(3);
+            Assert.Equal("ERP Loja", aplicativo.Descricao);
+            Assert.Equal("127.0.0.1,1433", aplicativo.ConfiguracaoServicoBanco.ServidorSQL);
+            // The remote-access list must still hold exactly one entry, not one per run.
+            Assert.Equal("Servidor Loja", Assert.Single(await provider.GetRequiredService<IAplicativoSenhaRemotaManager>().BuscarTodosAsync()).Descricao);
+        });
+
+        // Writes the four legacy XML files that the migrator reads, with the records tied
+        // together through their Cod fields.
+        private static void EscreverArquivosAntigos()
+        {
+            // The legacy settings file uses the element names as the migration reads them,
+            // including HorasManutencalBancoDados, so the spelling must stay as written.
+            File.WriteAllText(Path.Combine(Programa.Pasta, "Config.xml"),
+                "<Config><Versao>1.2.3</Versao><NumeroBackupBancoDados>4</NumeroBackupBancoDados><HorasManutencalBancoDados>22:00</HorasManutencalBancoDados><MonitoraBackupServidorFTP>true</MonitoraBackupServidorFTP></Config>");
+            // The SQL user and password are written AES-encrypted, as the legacy file stores them;
+            // the assertions on SenhaSQL prove that the migrated record returns the password decrypted.
+            File.WriteAllText(Path.Combine(Programa.Pasta, "ConfigServicoBanco.xml"),
+                $"<ArrayOfConfigServicoBanco><ConfigServicoBanco><Cod>7</Cod><LocalBackup>/tmp/bk</LocalBackup><ServidorSQL>127.0.0.1,1433</ServidorSQL><UsuarioSQL>{AesHelper.EncryptText("sa")}</UsuarioSQL><SenhaSQL>{AesHelper.EncryptText("segredo")}</SenhaSQL></ConfigServicoBanco></ArrayOfConfigServicoBanco>");
+            // This application points at server Cod 7 through CodConfiguracaoServicoBanco, so the
+            // lookups through ConfiguracaoServicoBanco can reach the server's ServidorSQL.
+            File.WriteAllText(Path.Combine(Programa.Pasta, "Aplicativos.xml"),
+                "<ArrayOfAplic><Aplic><Cod>3</Cod><CodConfiguracaoServicoBanco>7</CodConfiguracaoServicoBanco><CodAplicativo>1</CodAplicativo><Serial>15-1</Serial><Descricao>ERP Loja</Descricao><VersaoSistema>2.0.0</VersaoSistema></Aplic></ArrayOfAplic>");
+            // The remote-access entry refers to application Cod 3 through CodAplicativos, which
+            // ties all three migrated records together.
+            File.WriteAllText(Path.Combine(Programa.Pasta, "AplicativosSenhaRemota.xml"),
+                "<ArrayOfAplicSenhaRemota><AplicSenhaRemota><Cod>5</Cod><CodAplicativos>3</CodAplicativos><Descricao>Servidor Loja</Descricao><Porta>8090</Porta></AplicSenhaRemota></ArrayOfAplicSenhaRemota>");
+        }
     }
 }
